Once StartMoveIn is called on a DriftingMessage2, the message cannot be hurried. It finishes moving in, holds for the full wait time and moves out over completeTime, even when the reason for showing it has already gone. Destroying the object from outside makes it vanish abruptly.

Callers need to be able to call Dismiss with a move-out time in seconds, whether the message is moving in or holding, and have it leave from where it stands. Zero or less should remove it at once, as should dismissing a message that was never started. Messages nobody dismisses must behave as they do now.

The message runs as a fixed chain. StartMoveIn launches an iTween move towards moveInPosition, the completion callback _MoveInAnimationEnd schedules _MoveOut with Invoke, and _MoveOut launches the second move over completeTime. After that chain starts, the message's fields can influence only the move out, because _MoveOut reads completeTime and moveOutPosition when it runs. The wait time travels inside the tween's completion parameters, so changing a field later does not shorten the hold, and there is no record of which step the message is in.

The terminating state controller shows what this means in practice. It sets completeTime to 1 and calls StartMoveIn with 0.3, so a message lives for about 2.3 seconds: one second in, 0.3 held, one second out. If whatever it announces is over after 0.4 seconds, the message still drifts to its resting place, waits and drifts away. A caller can destroy the game object, but then the message disappears in the middle of its path, which defeats the point of a drifting message.

I want one public method, Dismiss, that takes the move-out time. Making the time an argument matters because a caller who is cutting a message short usually wants it gone faster than the normal completeTime, and overwriting completeTime just to get that effect would be an awkward side door. A caller who wants the usual pace can pass the message's own completeTime. The method is purely an addition, so existing calls to StartMoveIn with its optional wait keep their signature and meaning.

To act correctly, Dismiss has to know where the message is, so I add a small private state with four values: Waiting, MovingIn, Holding and MovingOut. StartMoveIn, the completion callback and the start of the move out each set it. I considered asking Unity whether an invoke is pending instead, but that only identifies the hold; it cannot tell a message that is moving in from one that is leaving or was never started. An explicit state answers all of those and is easier to read.

The move out itself should exist once. Today _MoveOut reads completeTime directly, and because Invoke calls it by name it must stay without parameters. So I keep _MoveOut as the entry point for the timer and let it pass completeTime to a second method, _StartMoveOut, which takes the time and builds the tween. Dismiss calls that same method with its own time. Position and easing therefore match in both cases, and only the duration can differ.

Interrupting needs two things cancelled: the pending _MoveOut invoke if the message is holding, and the running tween if it is moving in. CancelInvoke and iTween.Stop cover these. Stop acts on every tween on the message's game object, which is acceptable here because the message is on its way out. There is one subtlety: Unity destroys components at the end of the frame, so a stopped tween can probably still report completion in the frame where it is stopped. If that happened, _MoveInAnimationEnd would schedule another _MoveOut and restart the exit. It therefore returns early unless the state is still MovingIn.

Take the controller's values with Dismiss(0.25f) called 0.4 seconds after the start. Under the present lines no such call exists, and the message is destroyed at about 2.3 seconds. With the new ones the inward move stops, a move to moveOutPosition starts from the current position, and the message is gone at about 0.65 seconds. Called at 1.1 seconds, during the hold, it cancels the invoke due at about 1.3 and the message is gone at about 1.35.

The remaining cases need a definite answer. A second Dismiss with a positive time while the message is already moving out does nothing, since restarting the tween would only make the message ease off again from a standstill and possibly stay longer. A time of zero or less always removes the message immediately, even when it is already leaving, which is what a teardown wants and also avoids handing iTween a zero duration. A message that was never started has no exit worth animating, so it is removed at once whatever the time.

One consequence is deliberate but worth knowing. Dismissing right after StartMoveIn with a positive time sends the message from its starting point to moveOutPosition, and if those lie on opposite sides of the screen it will cross it. That follows from leaving from where it stands, and a caller who does not want it can pass zero. The comment about the five-second lifetime also needs a qualification, because that figure holds only for a message left alone.

Tests should pin the undisturbed timeline first: with completeTime 1 and a wait of 0.3, the object still exists shortly before 2.3 seconds and is gone shortly after. Then they should dismiss during the inward move and during the hold, checking that the local position does not jump and that the object goes after the given time. Finally, they should cover a repeated Dismiss, a zero time in each state, and a message that was never started.

@@ -1,8 +1,8 @@
 /*
  * Sets up a message as either a sprite or a label, then animates it in to moveInPosition, holds
- * it, animates it out to moveOutPosition and destroys it. Positions and completeTime are set from
- * outside before StartMoveIn. The steps are chained through iTween completion callbacks that are
- * found by method name.
+ * it, animates it out to moveOutPosition and destroys it. Dismiss cuts this short from any step.
+ * Positions and completeTime are set from outside before StartMoveIn. The steps are chained through
+ * iTween completion callbacks that are found by method name.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
     public Vector3 moveInPosition = Vector3.zero;
     public Vector3 moveOutPosition = Vector3.zero;
     public float completeTime = 1.5f;
+
+    // The step the message is in. Dismiss needs it to know what has to be interrupted.
+    enum MoveState
+    {
+        Waiting,
+        MovingIn,
+        Holding,
+        MovingOut
+    }
+    MoveState moveState = MoveState.Waiting;
 
     public void CreateMessageSprite(string msgSpriteName, int mWidth, int mHeight)
     {
@@ -51,6 +61,8 @@
     #region MOVE_METHODS
     public void StartMoveIn(float waitTime = 0f)
     {
+        moveState = MoveState.MovingIn;
+
         Vector3 pos = moveInPosition;
         Hashtable hash = new Hashtable();
         hash.Add("time", completeTime);
@@ -60,20 +72,35 @@
         hash.Add("oncomplete", "_MoveInAnimationEnd");
         hash.Add("oncompletetarget", gameObject);
         // The wait time rides along as the completion parameter, so the hold begins only after the
-        // in-tween ends. With completeTime 1.5 and waitTime 2, the message lives about 5 seconds.
+        // in-tween ends. With completeTime 1.5 and waitTime 2, the message lives about 5 seconds
+        // unless Dismiss ends it sooner.
         hash.Add("oncompleteparams", waitTime);
         iTween.MoveTo(gameObject, hash);
     }
     void _MoveInAnimationEnd(float waitTime)
     {
+        // A tween stopped by Dismiss may still report its end within the same frame.
+        if (moveState != MoveState.MovingIn)
+        {
+            return;
+        }
+        moveState = MoveState.Holding;
         this.Invoke("_MoveOut", waitTime);
     }
 
+    // Called by name through Invoke, so it cannot take the time as a parameter.
     void _MoveOut()
     {
+        _StartMoveOut(completeTime);
+    }
+
+    void _StartMoveOut(float moveOutTime)
+    {
+        moveState = MoveState.MovingOut;
+
         Vector3 pos = moveOutPosition;
         Hashtable hash = new Hashtable();
-        hash.Add("time", completeTime);
+        hash.Add("time", moveOutTime);
         hash.Add("islocal", true);
         hash.Add("position", pos);
         hash.Add("easeType", iTween.EaseType.easeInOutQuad);
@@ -89,5 +116,28 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Sends the message out early, from wherever it is, taking moveOutTime seconds. With zero or
+    /// less, or if the message was never started, it is removed at once. A message that is already
+    /// moving out keeps its pace unless moveOutTime is zero or less.
+    /// </summary>
+    public void Dismiss(float moveOutTime)
+    {
+        if (moveState == MoveState.MovingOut && moveOutTime > 0f)
+        {
+            return;
+        }
+        this.CancelInvoke("_MoveOut");
+        iTween.Stop(gameObject);
+
+        if (moveState == MoveState.Waiting || moveOutTime <= 0f)
+        {
+            moveState = MoveState.MovingOut;
+            _Destroy();
+            return;
+        }
+        _StartMoveOut(moveOutTime);
+    }
     #endregion
 }
